The activity scan in the pipes registration is one deeply nested method. It collects assemblies, lists activities, looks up handlers, validates them and registers the pairs all in one place. It also re-reads every type in an assembly once for each activity found there, so an assembly with many activities is enumerated again and again. The logic should be split so each step reads on its own, and each assembly's types should be read only once. The registrations, the registry contents and the exception messages for missing or duplicate handlers must not change.

Today `registerActivities` builds a list of assemblies: this library's own assembly, plus whatever the configurator supplies. It then runs a nested loop over them. For each assembly it calls `asm.GetTypes()` to find the `Activity` subclasses. For each of those activities it calls `asm.GetTypes()` again to find the subclasses of the closed `ActivityHandler<>` type. It checks the count, takes `First()`, registers the handler with the container and records the pair in the registry. Everything sits two loops deep, and the handler check is mixed in with the registration code.

The repeated work is plain to see. `GetTypes()` is called once for the activity search and once more for every activity. An assembly with three activities has its types read four times, and each call builds a fresh array of every type in it. The set of types cannot change between those calls, so the extra reads add nothing. They also hide the fact that activities and handlers come from the same list.

I want three small pieces. `registerActivities` keeps collecting assemblies and hands each one to a new per-assembly method. That method reads the types once, filters out the activities, and for each activity builds the generic base type, gets the handler and registers the pair. A third method takes the candidate types, the activity and the generic base. It applies the "exactly one" rule and returns the single handler. That rule is the part most likely to change later, for example if handlers may one day live in other assemblies, so it should sit alone.

I considered a flat LINQ query that yields (activity, handler) pairs and then registers them in one loop. I decided against it. Checking the handler count inside a projection makes it unclear when exceptions are thrown. I would also have to make sure registration stays interleaved with validation as it is now: an activity that fails validation throws before any later activity in the same assembly is registered. Registering in a plain loop inside the per-assembly method keeps that order as it is.

While restructuring, I can drop the `Count > 0` half of the guard on `ActivitiesAssemblies`. `AddRange` on an empty collection adds nothing, so only the null check matters. The guard still protects against a null property, and an empty list gives the same assembly list as before.

The observable behaviour has to stay the same. Both exception texts move into the helper word for word: "Couldn't find an ActivityHandler for " plus the name plus "!", and "There were multiple ActivityHandlers for " plus the name plus "! Only one is allowed!". They are still checked in the same order, zero first and then more than one. Handlers are still searched only in the activity's own assembly, because the helper receives only that assembly's types. The comment saying so moves along with the search. The comment about a second scan of the same assembly making `RegisterActivity` throw stays above the registry call and is still true. Assemblies are not deduplicated, because that would be a behaviour change and this is only a refactor. The comment in `AddPipes` about `registerActivities` filling the shared registry also stays accurate, since the registry object is passed down unchanged.

Take an assembly with activities A, B and C, each with one handler. Today `GetTypes()` runs four times, and three handlers are registered under `ActivityHandler<A>`, `ActivityHandler<B>` and `ActivityHandler<C>`, with three registry entries. Afterwards `GetTypes()` runs once, and the same three registrations and three entries result, in the same order. Now suppose B has no handler. Both versions register A and then throw "Couldn't find an ActivityHandler for B!" before C is touched. If `GetTypes()` itself fails, for instance with a type load error, it fails at the first call in both versions, before anything from that assembly is registered.

Edge cases to check: a null `ActivitiesAssemblies` still means only the own assembly is scanned. An assembly with no activities registers nothing, as it did, because the inner loop simply runs zero times. The helper returns `System.Type`, which the existing `using System;` covers, and it takes `IEnumerable<Type>` from the already imported generic collections namespace. No new imports are needed.

Tests should pin down a few things: one handler per activity ends up both resolvable as `ActivityHandler<T>` and present in the registry; a missing handler and a duplicate handler each throw with the exact messages above; and a handler defined in a different assembly from its activity is still reported as missing. A test that lists this library's own assembly again in the configurator should still see `RegisterActivity` throw. That confirms the refactor did not quietly add deduplication.

@@ -46,34 +46,45 @@
     {
       var assemblies = new List<System.Reflection.Assembly>();
       assemblies.Add(typeof(PipesRegistrationExtensions).Assembly); // Scan our assembly for activities and activityhandlers 
-      if(configurator.ActivitiesAssemblies != null && configurator.ActivitiesAssemblies.Count > 0)
+      if(configurator.ActivitiesAssemblies != null)
         assemblies.AddRange(configurator.ActivitiesAssemblies);
 
       foreach (var asm in assemblies)
+        registerActivitiesFromAssembly(builder, asm, registry);
+    }
+
+    private static void registerActivitiesFromAssembly(ContainerBuilder builder, System.Reflection.Assembly asm, ActivitiesRegistry registry)
+    {
+      // Read the assembly's types once; activities and their handlers are both picked from this list
+      var types = asm.GetTypes();
+
+      // get all activities
+      var activityTypes = types.Where(type => type.IsSubclassOf(typeof(Activity))).ToList();
+      foreach (var activityType in activityTypes)
       {
-        // get all activities
-        var activityTypes = asm.GetTypes().Where(type => type.IsSubclassOf(typeof(Activity))).ToList();
-        foreach (var activityType in activityTypes)
-        {
-          // find corrwesponding handler
-          var genericBaseType = typeof(ActivityHandler<>).MakeGenericType(activityType);
-          // Handlers are searched only in the activity's own assembly, so a handler placed in
-          // another assembly counts as missing.
-          var handlerTypes = asm.GetTypes().Where(type => type.IsSubclassOf(genericBaseType)).ToList();
-          if (handlerTypes.Count == 0)
-            throw new Exception("Couldn't find an ActivityHandler for " + activityType.Name + "!");
-          if (handlerTypes.Count > 1)
-            throw new Exception("There were multiple ActivityHandlers for " + activityType.Name + "! Only one is allowed!");
+        // find corresponding handler
+        var genericBaseType = typeof(ActivityHandler<>).MakeGenericType(activityType);
+        var handlerType = findHandlerType(types, activityType, genericBaseType);
 
-          // add to container
-          var handlerType = handlerTypes.First();
+        // add to container
+        builder.RegisterType(handlerType).As(genericBaseType);
+        // If an assembly is scanned twice, for example when the configurator lists this one
+        // again, the duplicate key makes RegisterActivity throw.
+        registry.RegisterActivity(activityType, handlerType);
+      }
+    }
 
-          builder.RegisterType(handlerType).As(genericBaseType);
-          // If an assembly is scanned twice, for example when the configurator lists this one
-          // again, the duplicate key makes RegisterActivity throw.
-          registry.RegisterActivity(activityType, handlerType);
-        }
-      }
+    private static Type findHandlerType(IEnumerable<Type> candidates, Type activityType, Type genericBaseType)
+    {
+      // Handlers are searched only in the activity's own assembly, so a handler placed in
+      // another assembly counts as missing.
+      var handlerTypes = candidates.Where(type => type.IsSubclassOf(genericBaseType)).ToList();
+      if (handlerTypes.Count == 0)
+        throw new Exception("Couldn't find an ActivityHandler for " + activityType.Name + "!");
+      if (handlerTypes.Count > 1)
+        throw new Exception("There were multiple ActivityHandlers for " + activityType.Name + "! Only one is allowed!");
+
+      return handlerTypes.First();
     }
   }
 }
